The repair search is only checked against a single match, and nothing checks that a repair's log stays its own. The count returned with a search is never checked when several repairs match, and the invoice list is never checked for repairs that have no invoice at all. Add cases that pin down these outcomes of searching and logging.

The first test edits, changes the status of and completes one repair while a second repair on another vehicle stays untouched. It then checks the first repair's ordered log and searches for the second repair's vehicle number, expecting one hit and a total of 1. It never reads the second repair back. A service that attached log rows to the wrong repair, or marked every repair complete, would still pass. I want the untouched repair to be read back too. Its log should hold only "Created", and CheckCompleteStatus should answer false for it, as the second test already shows for a bare repair with no components. For the untouched repair, the log should come out as exactly one entry, "Created", and the completion check should come out false.

The search is only ever checked with a term that matches one row, so the total in the returned tuple is always 1. If the total only counted the rows on the current page, or took its value from the page instead of the query, no current test would notice. I want a separate test that creates three repairs on one fresh vehicle number, "KA-R18-8", for a fresh user 1812. That follows the file's rule of keeping every test's data distinct, so the header comment stays true. For that term, GetRepairAsync should give a total of 3, and the ids on the page should be exactly the three created ones. I compare them after ordering, because the service's sort order is not something this test should fix. I am assuming the default page size holds at least three rows, which seems likely for any paging default.

In the same new test, GetRepairinvoiceAsync with that term should also report 3 and show a null invoice_id on every row. The last test already checks a null next to a billed repair. What it does not check is the list when nothing is billed, which is the case where a join that drops unmatched rows would show up as a short count.

I could instead have added more repairs to the last test and checked more totals there. That test is about a manager's service view, though, and making it also carry the plain search total would blur what it is for. A new fact whose name states what it checks fits the file's style better.

No production code changes, and no existing assertion is dropped or loosened. The first test only gains checks about the second repair, which it already creates. The new test uses only service calls that already appear in the file, with the same argument shapes: CreateRepair with Repair_Create, GetRepairAsync and GetRepairinvoiceAsync with CompanyRequest, and the "acme" domain.

@@ -49,6 +49,9 @@
             Assert.True(await service.CheckCompleteStatus(repair.id, "acme"));
             Assert.Equal(other.id, Assert.Single(found).id);
             Assert.Equal(1, total);
+            // The untouched repair keeps its own log and stays open.
+            Assert.Equal("Created", Assert.Single((await service.GetRepairById(other.id, "acme")).logs).action);
+            Assert.False(await service.CheckCompleteStatus(other.id, "acme"));
         }
 
         [Fact]
@@ -125,5 +128,26 @@
             Assert.Equal(invoice.id, billed.Single(r => r.id == started.id).invoice_id);
             Assert.Null(billed.Single(r => r.id == open.id).invoice_id);
         }
+
+        [Fact]
+        public async Task Search_total_counts_every_match_and_the_invoice_list_keeps_unbilled_repairs()
+        {
+            using var scope = app.Scope();
+            var service = app.Get<IRepair_service>(scope);
+            // Three repairs share one vehicle number and none of them is invoiced.
+            var first = await service.CreateRepair(new Repair_Create { vehicle_no = "KA-R18-8", user_id = 1812 }, "acme");
+            var second = await service.CreateRepair(new Repair_Create { vehicle_no = "KA-R18-8", user_id = 1812 }, "acme");
+            var third = await service.CreateRepair(new Repair_Create { vehicle_no = "KA-R18-8", user_id = 1812 }, "acme");
+
+            var (found, total) = await service.GetRepairAsync(new CompanyRequest { SearchTerm = "KA-R18-8" }, "acme");
+            var (billed, billedTotal) = await service.GetRepairinvoiceAsync(new CompanyRequest { SearchTerm = "KA-R18-8" }, "acme");
+
+            var ids = new[] { first.id, second.id, third.id }.OrderBy(i => i);
+            Assert.Equal(3, total);
+            Assert.Equal(ids, found.Select(r => r.id).OrderBy(i => i));
+            Assert.Equal(3, billedTotal);
+            Assert.Equal(ids, billed.Select(r => r.id).OrderBy(i => i));
+            Assert.All(billed, r => Assert.Null(r.invoice_id));
+        }
     }
 }
